The HUD collects life gems, mask power icons and mask fire icons with a tag lookup and then lights the first N entries of each array. The tag lookup makes no promise about order, so a count of 2 can light two icons that are not next to each other, or in a different order from one scene to the next. I want the icons to fill in a predictable left-to-right order based on where they sit. I also want an inspector option to fill from the right instead, so icon rows anchored on the right side of the screen read naturally.

Today Awake fills three arrays with GameObject.FindGameObjectsWithTag, for "LifeGem", "MaskPower" and "MaskFire", and keeps them exactly as returned. Each show method then hides the whole set and runs a loop from 0 up to the relevant count (Shaman_Controller.Instance.ShamanLife, maskController.MaskAmmo or maskController.MaskAmmoFire). The loop turns on lifegems[i], MaskPowers[i] or MaskFires[i]. Which physical icon is "first" therefore depends entirely on the order the tag lookup happens to return. Unity does not document that order. In practice it tends to follow object creation or hierarchy details that designers do not think about when they lay out a row of icons.

The visible symptom follows from the code. Suppose three gems sit at x = 0, 1 and 2, and the lookup returns them as [x2, x0, x1]. With ShamanLife at 2, the current loop lights the gems at x2 and x0 and leaves a hole in the middle at x1. When a life is lost, the gem at x0 goes out, so the row shrinks from an unexpected end. Nothing in the file lets a designer control this short of recreating objects until the lookup order happens to match.

The fix belongs where the arrays are built. Awake is the one place all three arrays are collected, and every show method reads them afterwards. If I sort them there once, all three show methods get a stable order, and I do not have to sort on every redraw. I sort by transform.position.x so that "first" means "leftmost". When two icons share an x position, for example a vertical stack, I break the tie with string.CompareOrdinal on the object names. That keeps the result independent of the lookup order even when positions match. Array.Sort is not stable, so without the name tie-breaker equal-x icons could still come out in arbitrary order.

I considered sorting purely by name, which would let designers number icons. Ordinal name comparison puts "LifeGem10" before "LifeGem2", and the code should not assume a naming scheme. Position matches what the player actually sees, so it is the better primary key. I also considered localPosition. The tagged objects are not guaranteed to share a parent, and local coordinates under different parents are not comparable, so world position is the safer choice. Because the sort happens once in Awake, the order is taken from the scene layout at load time. If the HUD later moves or rotates with a camera, the order already chosen stays fixed, which is what I want.

Sorting uses Array.Sort with a Comparison delegate written as an anonymous method. That needs System, so I add "using System;" next to the UnityEngine import. The file refers to neither Object nor Random, so the import creates no ambiguity. The anonymous delegate form fits the older C# this file is written in, given it still calls SetActiveRecursively.

The option has two parts. sortIconsByPosition defaults to true, so existing scenes get the predictable order without any inspector change. It can be switched off to return to raw lookup order if some scene relied on it. fillRightToLeft defaults to false. When it is set, the fill starts from the rightmost sorted icon and moves left. I read fillRightToLeft at draw time rather than in Awake. That lets it be flipped at runtime and take effect on the next redraw.

For the direction I add a small helper that maps the loop step to an array index: step for the normal direction, icons.Length - 1 - step for right-to-left. Each of the three loops then asks the helper for its icon instead of indexing the array directly. The loops keep their bounds and their SetActiveRecursively(true) calls, and the hide-everything passes before them are untouched. The face renderer switch in showLifeGems does not depend on array order, so it stays as it is.

Revisiting the three-gem example under the new code: Awake sorts [x2, x0, x1] into [x0, x1, x2]. With ShamanLife at 2 and the default direction, steps 0 and 1 light x0 and x1, a contiguous row from the left. With fillRightToLeft on, step 0 maps to index 2 and step 1 to index 1, lighting x2 and x1. Dropping to one life leaves x0 lit in the default direction, or x2 when filling right to left. Either way the row shrinks from the far end. With two mask icons stacked at the same x and named "MaskPowerA" and "MaskPowerB", the name tie-breaker puts A first regardless of lookup order.

Edge cases are mostly unchanged. The comment that ShamanLife must not exceed the number of LifeGem-tagged objects stays true. An overflowing count still throws IndexOutOfRangeException: as a positive index past the end in the default direction, or as a negative index when filling right to left. That behaviour is not clamped. An empty array sorts trivially, and every loop only runs while its count is positive. FindGameObjectsWithTag only returns active objects, so the set being sorted is the same set that was collected before.

One interaction needs care. The example scene creates the HUD with AddComponent, and Awake runs inside that call. Any field set on the component afterwards by script is probably too late to affect sorting, but sortIconsByPosition defaults to true, so sorting happens anyway. fillRightToLeft is read later, so setting it right after AddComponent still works before Start draws. Callers elsewhere in the program, MaskController, Shaman_Controller and TotemFuegoBase, only call showLifeGems, showMaskPower and showMaskPowerFire on Instance. Those signatures do not change, so they keep compiling and simply get a consistently ordered fill.

The header comment says Awake collects the objects by tag and that each show method turns on "as many entries as the current count". I am extending it to say the objects are sorted left to right and that the fill direction is configurable, so the summary stays accurate.

A test should place three tagged objects at shuffled x positions, create the HUD, set the life count to 2, call showLifeGems and assert that the two leftmost gems are active and the rightmost is not. It should then repeat with fillRightToLeft set and assert the two rightmost are active. Another case should put two objects at equal x with different names and check that the ordinally smaller name lights first. A last case should turn sortIconsByPosition off before Awake, by configuring a prefab or disabled object, and confirm the raw lookup order is used.

@@ -1,9 +1,12 @@
 /*
  * Draws the player's life gems and mask charges by switching tagged HUD objects on and off. Awake
- * publishes the single Instance and collects the objects by tag before Start draws them. Each show
+ * publishes the single Instance and collects the objects by tag before Start draws them; unless
+ * sortIconsByPosition is off, each set is then ordered left to right by world x position. Each show
  * method first hides a whole set, then turns on as many entries as the current count, read from
- * Shaman_Controller or from the mask controller.
+ * Shaman_Controller or from the mask controller, filling from the left or, with fillRightToLeft,
+ * from the right.
  */
+using System;
 using UnityEngine;
 
 public class Shaman_HUD : MonoBehaviour {
@@ -17,12 +20,34 @@
 	public Renderer MaskInterface3;
 	public Renderer MaskInterface4;
 	public Renderer MaskInterface5;
+	// When true, the tagged icons are ordered by world x position (then by name) as they are
+	// collected, so counts fill them in a predictable order instead of tag lookup order.
+	public bool sortIconsByPosition = true;
+	// When true, counts fill the ordered icons starting from the rightmost one.
+	public bool fillRightToLeft = false;
 	
 	void Awake() {
 		Instance = this;
 		lifegems = GameObject.FindGameObjectsWithTag("LifeGem");
 		MaskPowers = GameObject.FindGameObjectsWithTag("MaskPower");
 		MaskFires = GameObject.FindGameObjectsWithTag("MaskFire");
+		if (sortIconsByPosition) {
+			SortIcons(lifegems);
+			SortIcons(MaskPowers);
+			SortIcons(MaskFires);
+		}
+	}
+
+	// Orders icons left to right by world x position; icons at the same x are ordered by name so
+	// the result does not depend on the order the tag lookup returned them in.
+	void SortIcons(GameObject[] icons) {
+		Array.Sort(icons, delegate(GameObject a, GameObject b) {
+			int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+			if (byX != 0) {
+				return byX;
+			}
+			return string.CompareOrdinal(a.name, b.name);
+		});
 	}
 	
 	void Start () {
@@ -30,6 +55,15 @@
 		showMaskPower();
 	}
 	
+	// Returns the icon lit at the given step of a fill, counting from the right when
+	// fillRightToLeft is set.
+	GameObject IconAt(GameObject[] icons, int step) {
+		if (fillRightToLeft) {
+			return icons[icons.Length - 1 - step];
+		}
+		return icons[step];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -45,7 +79,7 @@
 		// ShamanLife must not exceed the number of LifeGem-tagged objects.
 		for (int i = 0; i < Shaman_Controller.Instance.ShamanLife; i++)
 		{
-			lifegems[i].SetActiveRecursively(true);
+			IconAt(lifegems, i).SetActiveRecursively(true);
 		}
 
 		MaskInterface1.enabled = false;
@@ -93,7 +127,7 @@
 		// hides the basic ones.
 		for (int i = 0; i < Shaman_Mesh.Instance.maskController.MaskAmmo; i++)
 		{
-			MaskPowers[i].SetActiveRecursively(true);
+			IconAt(MaskPowers, i).SetActiveRecursively(true);
 		}
 	}
 
@@ -111,7 +145,7 @@
 
 		for (int i = 0; i < Shaman_Mesh.Instance.maskController.MaskAmmoFire; i++)
 		{
-			MaskFires[i].SetActiveRecursively(true);
+			IconAt(MaskFires, i).SetActiveRecursively(true);
 		}
 	}
 
